Every level teaches the same five words: GetChineseByLevelId takes a levelId but never uses it, so new vocabulary for a level means changing code. Let content authors supply a level's own words in an optional words.txt placed beside that level's config.txt, with comma-separated id:word entries such as "6:大,7:小", returned in file order. Entries without a numeric id or without a word should be ignored. A level whose file is missing, empty or has no usable entry must keep today's five words, and practise scene names must resolve as they do now.

GetChineseByLevelId accepts a levelId and then ignores it. It creates an empty list and adds hard-coded entries, starting with id 1 for "一", id 2 for "二" and id 3 for "三", and the header comment confirms that the same five entries with ids 1 to 5 come back for every level. The signature promises a lookup per level, but the body is a constant. A level with different vocabulary cannot exist without touching this method.

The practise side already has a pattern for content that belongs to a level. GetPractiseConfig asks RecommendResService for the level's practise path, appends "config.txt", checks that the file exists and loads it through FileUtil. The natural home for a level's words is therefore the same folder, in a file named words.txt. An author who prepares a level then has both pieces side by side, and nothing new has to be learnt about where files live.

I considered a switch on levelId with more hard-coded lists. That would make the parameter mean something, but every new level would still need a code change, which is the very awkwardness I want to remove. I also considered putting the words into config.txt. Its entries are scene names separated by commas, so mixing in a second kind of data would change a format that existing content rests on. A separate optional file leaves config.txt exactly as it is.

Each entry has to carry its id as well as its word. Numbering by position would be shorter to write, but then the first word of any level would get id 1, which today belongs to "一". ChineseInfo ids probably select artwork or sound elsewhere, so quietly reusing them for other words is risky. The form id:word lets the author state the id, and the comma between entries matches the separator config.txt already uses.

Take a level whose words.txt holds "6:大,7:小". Under the present lines the file is never looked at, and the caller gets the built-in five, beginning with 1 and "一". Under the new lines GetLevelWords splits the content into two entries and returns 6 with "大" followed by 7 with "小". GetChineseByLevelId sees a non-empty list and returns it before any built-in word is added, so the two sources never mix.

Hand-written files will contain mistakes, so the parsing has to be forgiving. With "6:大, x:小,8:" only the first entry survives: "x" does not parse as an integer, and the last entry has nothing after the colon. An entry with no colon, or with more than one, does not split into exactly two parts and is skipped too. int.TryParse tolerates white space around the number and the word is trimmed, so authors may put each entry on its own line after the comma. If nothing usable remains, as with "大,小" without ids, the list is empty and the built-in words take over, so a scene is never handed an empty vocabulary.

Finding and loading a level file is now needed twice, so I move it into LoadLevelFile, which takes the file name and gives null when the file does not exist. GetPractiseConfig calls it with "config.txt". Its existing string.IsNullOrEmpty check already treats null and empty content alike, so a missing config.txt still ends in the same early return that the explicit existence check gave, and a present one is loaded from the same path by the same call.

I do not cache the words. The header says config.txt is cached until ClearCache, but the word list is built afresh on every call today, and callers may rely on owning the list and the ChineseInfo objects in it. Reading a small file per call keeps that property and adds no state that could go stale. The cost is one existence check per call, plus a short read for levels that have the file. If a screen turns out to ask very often, a cache can be added later.

ChineseSceneHelper, ChineseOverBehaviour and LevelBanner all call GetChineseByLevelId, and the method keeps its signature and its List return type, so they compile as they are. What does change for them is that the list may be shorter or longer than five, and any place that assumes five still has to be checked. The method also now asks RecommendResService for a path, probably for levels whose content is not yet on the device; I expect a plain path back, but that needs confirming too. Authors will probably also want as many names in config.txt as there are words.

A test should pin down four things: a level with no words.txt gives ids 1 to 5 in today's order, "6:大,7:小" gives exactly those two in that order, a mix of good and bad entries keeps only the good ones, and a file with no usable entry falls back to the built-in five. One more case should show that config.txt still loads through the shared helper and that a missing one still leaves the practise config unset. The header comment must change as well, since its claim about every levelId stops being true.

@@ -1,6 +1,7 @@
 /*
  * A lazily created single instance that gives ChineseSceneHelper the level's word list and its
- * practise scene names. The word list is the same five entries, ids 1 to 5, for every levelId.
+ * practise scene names. The word list comes from an optional words.txt in the level's practise
+ * folder, read on every call; a level without a usable one gets the same five entries, ids 1 to 5.
  * Practise names come from a comma-separated config.txt that is read on first use and cached until
  * ClearCache.
  */
@@ -22,15 +23,63 @@
             return instance;
     }
 
+    /// <summary>
+    /// Gives the words of the level's words.txt in file order, or the built-in five words when
+    /// that file is missing, empty or has no usable entry.
+    /// </summary>
     public List<ChineseInfo> GetChineseByLevelId(int levelId)
     {
-        List <ChineseInfo> list = new List<ChineseInfo>();
+        List <ChineseInfo> list = GetLevelWords(levelId);
+        if (list.Count > 0)
+        {
+            return list;
+        }
         list.Add(GetChinese(1, "一"));
         list.Add(GetChinese(2,"二"));
         list.Add(GetChinese(3, "三"));
         list.Add(GetChinese(4, "人"));
         list.Add(GetChinese(5, "个"));
         return list;
+    }
+
+    /// <summary>
+    /// Entries in words.txt have the form id:word and are split on commas, e.g. "6:大,7:小".
+    /// Entries without a numeric id or without a word are skipped; white space around them is
+    /// dropped.
+    /// </summary>
+    private List<ChineseInfo> GetLevelWords(int levelId)
+    {
+        List<ChineseInfo> list = new List<ChineseInfo>();
+        string content = LoadLevelFile(levelId, "words.txt");
+        if (string.IsNullOrEmpty(content))
+        {
+            return list;
+        }
+        foreach (string entry in content.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            int wordId;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out wordId))
+            {
+                continue;
+            }
+            string word = parts[1].Trim();
+            if (word.Length > 0)
+            {
+                list.Add(GetChinese(wordId, word));
+            }
+        }
+        return list;
+    }
+
+    private string LoadLevelFile(int levelId, string fileName)
+    {
+        string filePath = RecommendResService.getInstance().GetPractisePath(levelId) + fileName;
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        return FileUtil.LoadFile(filePath);
     }
 
     private ChineseInfo GetChinese(int wordId, string word)
@@ -76,13 +125,7 @@
     /// </summary>
     private void GetPractiseConfig(int levelId)
     {
-        string filePath = RecommendResService.getInstance().GetPractisePath(levelId) + "config.txt";
-        bool isExists = File.Exists(filePath);
-        if (!isExists)
-        {
-            return;
-        }
-        string content = FileUtil.LoadFile(filePath);
+        string content = LoadLevelFile(levelId, "config.txt");
         if (string.IsNullOrEmpty(content))
         {
             return;
